In the editor panels, a new element name takes effect only once the focus leaves the name box, and a half-typed name cannot be abandoned. Pressing Enter in the box should apply the name just as leaving it does, and Escape should bring back the element's current name without renaming. The focus should stay in the box, and leaving it should work as before.

The name box has one trigger for a rename, the Leave handler. It ignores empty text and otherwise sends the rename through the factory for the element's family, which refuses a name already in use. Nothing in the constructor or around that handler reacts to the keyboard. Someone who types a name and presses Enter therefore gets no rename until they move to another control. Someone who changes their mind has to retype the old name or clear the box, because moving away submits any non-empty text the box holds.

Take an element whose Id is "robot", with "robot2" typed in the box. Today Enter leaves the element as "robot" until the focus moves, and Escape leaves "robot2" in the box, ready to be submitted on the way out. With the key handling in place, Enter attempts the rename to "robot2" at once. Escape puts "robot" back in the box and calls no factory, so a later Leave submits only the name the element already has.

I want Enter and Leave to share one path, so the body of the Leave handler moves unchanged into a private method that both call. Copying the rename into a key handler would let the two drift apart on the empty-text rule or on refused names. Moving the focus on Enter so that Leave fires by itself is also possible, but it takes the user out of the box and depends on there being another control to receive the focus. I subscribe to KeyDown in the constructor, right after InitializeComponent, which keeps the whole behaviour in this class and gives it to every derived panel. The Leave subscription is probably made inside InitializeComponent, and it needs no change.

Some edges matter. Enter on an empty box does nothing to the element, as Leave does, and Escape is then the quick way to get the name back. After a successful Enter, leaving the box submits the same name a second time; that already happens today when someone tabs through without typing, so the factory probably copes, though it is worth checking. Both keys set SuppressKeyPress, since a single-line text box otherwise beeps at them. A hosting form with an accept or cancel button would take these keys first; the tool windows that host the panels probably have neither. Escape reads the element through elementController, so it needs a panel that has been given its controller.

A test should create a panel through its factory and send the key events to the box. It should pin down that Enter with a free name changes the element's Id, that Enter with empty text leaves the Id alone, and that Escape restores the text to the Id without renaming. It should also check that Escape after a successful Enter gives the new name, and that other keys reach the box untouched. Existing users of ContextId, ElementController and FormBorderStyle are unaffected, because everything added is private.

@@ -51,6 +51,9 @@
         public EditorPanel()
         {
             InitializeComponent();
+
+            // Enter and Escape in the name box apply or abandon the typed name.
+            tbElementName.KeyDown += new KeyEventHandler(tbElementName_KeyDown);
         }
 
         /// <summary>
@@ -69,6 +72,35 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tbElementName_Leave(object sender, EventArgs e)
+        {
+            ApplyElementName();
+        }
+
+        /// <summary>
+        /// Enter applies the typed name without leaving the text box, Escape puts the current name
+        /// of the element back
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbElementName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Both keys are suppressed because a single-line text box beeps when it receives them.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ApplyElementName();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                tbElementName.Text = elementController.Element.Id;
+            }
+        }
+
+        /// <summary>
+        /// Rename the element to the text of the ElementName text box
+        /// </summary>
+        private void ApplyElementName()
         {
             // Empty text is ignored, so clearing the box keeps the current name. The rename goes
             // through the factory for the element's family; a name in use is refused.
